Gravebone's AI gives every worthwhile revive the same score. Any ally costing 3 or more makes the action worth a flat 200, so bringing back a 7-cost ally looks no better than bringing back a 3-cost one when the AI weighs Gravebone against its other plays. The 3 cutoff and the 200 and -100 scores are also bare numbers in the scoring code.

The score should rise with the revived ally's cost, up to a ceiling. A cost of exactly 3 should still give 200, and anything below the cutoff, or no candidate at all, should still give -100. Which ally the AI picks should not change.

Today AI_ActionScore does three things. It returns -100 when CanUseAbility is false. Otherwise it asks AI_PickBestTarget for a candidate and returns 200 if that candidate's castCost is at least 3, and -100 if not. The score is a step function: it says whether the revive is worth doing, but not how much it is worth. An AI that compares action scores across its options cannot tell a marginal revive from a strong one. Gravebone therefore competes with other actions at the same strength whether the graveyard holds a 3-cost ally or a far more expensive one.

The raw numbers make this harder to change. The threshold of 3 is written inline in the comparison. The two outcomes, 200 and -100, are written inline as returns, and -100 appears twice. The file header also states the "at least 3" rule in prose. Anyone tuning the card has to find all of these and keep them consistent.

I want the cost-to-score mapping to live in one place. I will add a private helper that takes a candidate and returns its score, driven by a small set of named constants at the top of the class. The constants are the minimum worthwhile cost (3), the base score at that cost (200), a bonus per point of cost above it (25), a ceiling (300), and the no-action score (-100). AI_ActionScore keeps its early CanUseAbility check, returning the no-action constant. It then hands the picked target to the helper.

I keep the minimum at 3 and the base at 200 so that existing behaviour is preserved at the boundary. A cost-3 ally still scores exactly 200, and a cost-2 ally still scores -100. Only candidates above the cutoff change.

The ceiling matters. Without it, a very expensive ally in the graveyard could push Gravebone's score far above anything else the AI considers, and the card would dominate its decisions. With the cap at 300, the rise is 25 per point of cost until it flattens out.

I also considered having AI_PickBestTarget choose by this new score instead of by castCost. That would be wrong because of the cap. Every ally at cost 7 or above scores 300, so they would all tie, and the pick would drift to whichever comes last in the graveyard rather than the most expensive one. Picking by raw castCost keeps the strongest ally. I leave the selection loop as it is, including its existing behaviour that ties go to the later card. I add only a comment explaining why it compares castCost rather than the score, so nobody "simplifies" it later.

The helper returns the no-action score for a null card as well as for a low-cost one. AI_ActionScore cannot pass null today, because it checks CanUseAbility first, and that guarantees GetAbilityTargets is non-empty, which in turn means AI_PickBestTarget returns something. Still, having the helper answer null the same way as an unworthy card costs nothing. It also keeps the helper safe if some other scoring path calls it later. This is not a new guard on the ability itself. OnUseAbility and the targeting methods stay exactly as they are.

Here are some values under the current and new lines.

- Graveyard allies cost 2, 5 and 5. Selection picks the third card (cost 5). The current code returns 200. The new code returns 200 + (5 − 3) × 25 = 250.
- The only candidate costs 2. Both versions return -100.
- The only candidate costs 3. Both versions return 200.
- The best candidate costs 9. The current code returns 200. The new code computes 200 + 6 × 25 = 350 and clamps it to 300.
- The graveyard holds no castable allies. Both versions return -100 through the CanUseAbility branch.

The arithmetic mixes an int cost difference with float constants, so the result is a float. Mathf.Min from UnityEngine, which the file already imports, applies the ceiling. Declaring the scores as float constants with integer literals is fine in C#.

Several comments need to follow the behaviour. The file header says the AI "only acts when that cost is at least 3". That stays true, but it should also say the score rises with cost. The comment in AI_ActionScore about checking CanUseAbility first still holds. I extend it to describe the scaled result, since the null-safety it mentions now matters to the helper call rather than to a direct castCost read. No public or overridden signature changes. AbilityCost, targeting and OnUseAbility are untouched, so the human player's use of the card is unaffected. The AI's choice of target is unaffected too. Only the magnitude of AI_ActionScore differs, and only for candidates costing more than 3.

A test should pin down five things. First, a cost-3 best candidate yields exactly 200 and a cost-2 one yields -100, so the boundary is preserved. Second, costs 4, 5 and 6 give 225, 250 and 275. Third, costs of 7 and above all give 300. Fourth, with candidates at 2, 5 and 5 the picked card is still the later cost-5 one, and the score is 250. Fifth, an empty or ally-free graveyard still gives -100.

@@ -3,13 +3,23 @@
  * its summon. GetAbilityTargets lists castable allies in the graveyard. OnUseAbility closes the
  * graveyard list, flags the chosen card as already summoned, removes it from the graveyard and
  * adds it as an ally. The AI picks the highest-cost candidate and only acts when that cost is at
- * least 3.
+ * least 3; the score it gives the action then rises with that cost up to a ceiling, so reviving a
+ * big ally outweighs other plays more than reviving a small one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GraveboneCard : SpecificCard
 {
+    // AI tuning: allies below AI_MIN_WORTHWHILE_COST are not worth the ability. A revive at exactly
+    // that cost scores AI_BASE_SCORE, and each point of cost above it adds AI_SCORE_PER_COST, up to
+    // AI_MAX_SCORE.
+    private const int AI_MIN_WORTHWHILE_COST = 3;
+    private const float AI_BASE_SCORE = 200;
+    private const float AI_SCORE_PER_COST = 25;
+    private const float AI_MAX_SCORE = 300;
+    private const float AI_NO_ACTION_SCORE = -100;
+
     //-----------------------------------------------------------------	
     public GraveboneCard()
     {
@@ -70,6 +80,17 @@
         GameModel.AddAllyWithoutSummoning(targets[0]);
     }
     //-----------------------------------------------------------------	
+    // Value the AI gives to bringing the given ally back. An ally below the minimum worthwhile
+    // cost, or no ally at all, gets the no-action score; otherwise the score grows with cost and
+    // is capped at AI_MAX_SCORE.
+    private float AI_ReviveScore(QuasaRelCard card)
+    {
+        if (card == null || card.castCost < AI_MIN_WORTHWHILE_COST)
+            return AI_NO_ACTION_SCORE;
+        float score = AI_BASE_SCORE + (card.castCost - AI_MIN_WORTHWHILE_COST) * AI_SCORE_PER_COST;
+        return Mathf.Min(score, AI_MAX_SCORE);
+    }
+    //-----------------------------------------------------------------	
     public override QuasaRelCard AI_PickBestTarget()
     {
         int cost = 0;
@@ -79,6 +100,8 @@
         {
             // Starting cost at 0 with >= means any candidate can win, and ties go to the later
             // one: costs 2, 5, 5 pick the third card. An empty list returns null.
+            // Selection compares castCost rather than AI_ReviveScore because the score is capped,
+            // and every ally past the cap would otherwise tie.
             if (targets[i].castCost >= cost)
             {
                 cost = targets[i].castCost;
@@ -90,13 +113,12 @@
     //-----------------------------------------------------------------	
     public override float AI_ActionScore()
     {
-        // Checking CanUseAbility first guarantees the picked target is not null before castCost is
-        // read.
+        // Checking CanUseAbility first guarantees the picked target is not null before its cost is
+        // scored. Below AI_MIN_WORTHWHILE_COST the result is the no-action score; from there it
+        // rises with each point of cost until AI_MAX_SCORE.
         if (!CanUseAbility())
-            return -100;
+            return AI_NO_ACTION_SCORE;
         QuasaRelCard target = AI_PickBestTarget();
-        if (target.castCost >= 3)
-            return 200;
-        return -100;
+        return AI_ReviveScore(target);
     }
 }
